The 0.6.0 upgrade can stop halfway on an ordinary sync queue. A queued snippet create with no highlight key, or a label entry with no object key, makes Apply throw before any statement reaches the store, even when there is nothing to move. Queued edits with an empty highlight value pass without trouble. All three kinds of entry should follow one rule: an entry that names no key stays as it is and the rest are still moved. Apply also does everything in one long body; its stages should be readable separately, with statements and their order unchanged.

Apply does four jobs in one body. It joins same-named snippets to build the pairs map, reads the sync queue, decides for each queue entry whether its key has a replacement, and marks the paired snippets as deleted. Everything collects in actionsToUpdate and goes out through one ExecuteCommands call at the end. That last part is good, because nothing is sent until all decisions are made, but it also means that an exception anywhere earlier loses the whole upgrade step.

The weak spot is the decision in the middle, because it is written three times and not in the same way. The label check calls pairs.ContainsKey(item.ObjectKey) directly. The create check tests that addContract is not null and then calls pairs.ContainsKey(addContract.HighlightKey), without asking whether the highlight key itself is there. Only the edit check tests newValue != null before it looks anything up. So the same situation, an entry that names no key, is harmless in one place and fatal in the other two.

It is fatal because a Dictionary does not answer false for a null key; ContainsKey throws ArgumentNullException. It does so on an empty dictionary as well. A store in which the join finds no pairs at all, where this step has nothing to move, therefore still fails as soon as the queue holds one create entry whose HighlightKey is null. I find that the most uncomfortable part: the failure does not depend on the data this step exists for.

How likely such an entry is depends on the contract, which I should still check. A snippet without a highlight is probably an ordinary thing, and the edit check already expects a NewValue that is null or not a string. A label entry with a null ObjectKey is probably much rarer, since a queue row should normally say what it is about. I still want both to follow the same rule, because a rare row is no better a reason to abort an upgrade.

Take a map with one pair, I_a to T_new, and a queue of two rows: ID 7, a snippet create whose HighlightKey is null, and ID 8, a snippet create whose HighlightKey is I_a. Under the present lines row 7 reaches pairs.ContainsKey(null) and Apply throws. Row 8 is never looked at, the snippet I_a is not marked deleted, and ExecuteCommands is not called. With a shared lookup that treats null as having no replacement, row 7 adds nothing, row 8 gets its Data rewritten with T_new, and the delete for I_a follows. The store receives two statements.

The second example is an edit entry, to make sure I keep what works. Its Edits hold a HighlightKey change to I_a and another HighlightKey change with a null value. Today the first becomes T_new, the second is skipped by the newValue test, need2Edit is true and the entry is serialized once. It has to come out identically afterwards: one statement, the first value replaced, the second left null. If only the null change is present, neither version adds a statement.

The smallest remedy is one more null test in the create condition and another in the label condition. That stops the exception, but it leaves three separately written versions of one rule, and the difference between them is exactly how this gap arises. I prefer a single lookup, TryGetNewKey, that takes a map and a possibly null key and gives back the new key. Every place that asks whether a key has a replacement then goes through it, including the table lookup while the pairs are built, so the rule is stated once.

That lookup fits the Try pattern of the standard library and also removes the double access, where the code asks ContainsKey and then indexes with the same key. The out value is set to null first, so the method can return false for a null key without calling TryGetValue. In the callers the value is only used inside the branch where the call returns true, behind a && chain, which is enough for the compiler to accept the declared but unassigned local variable.

With the lookup in place I split Apply along the lines it already has. ReadKeyPairs runs the join and returns the map, AddQueueUpdates walks the queue, and AddSnippetDeletes adds the deletes. Apply itself then reads as the sequence: pairs, queue, updates, deletes, one ExecuteCommands call. ReadKeyPairs has to be an instance method because it uses _keyReplacements; the others need only what they are given, so they can be static.

For the edit entries I also move the inner loop out. ReplaceHighlightKeys goes through the Edits of one container, replaces what it can and says whether it replaced anything. The flag need2Edit turns into the return value, and the test for Edits being null moves in with the loop that depends on it. The caller keeps its meaning: it serializes the container again only when something changed, so the comment about unaffected edit entries stays true.

I consider having one method per entry that returns the statement or null, but that depends on ApiCall being a reference type, which I would have to check first. Passing the list of statements along avoids the question, and it keeps the order obvious, since each stage appends to the same list. The queue updates come first, in the order of the queue rows, and the deletes come after them, as they do now.

One comment in the loop is misleading already. It says that one entry can match more than one of the checks, each adding its own statement. The checks ask for Label, for Snippet with Create, and for Snippet with Edit, and an entry has one ObjectType and one Action, so at most one of them can hold. I correct that while I am there, along with the header and the remark on _keyReplacements, which still says that Apply does the lookup itself.

Some things I leave alone on purpose. When the join returns the same I-prefixed key twice, the later row still wins, as the comment there says. Whether another choice would be better is a separate question about data, and mixing it in would make it harder to see that healthy queues are treated as before. The SQL texts, the parameter pairs and the serialized form stay exactly as they are too, because queued rows and the store depend on them.

A test should use a fake store that returns chosen pairs and queue rows and records what ExecuteCommands receives. I would pin down a create with a null HighlightKey next to one that matches, a label with a null ObjectKey, and the null create against an empty map, where the recorded array should be empty and nothing should be thrown. A mixed queue of label, create and edit entries should then confirm the order: updates by queue row, deletes last, all in a single call.

@@ -3,8 +3,9 @@
  * Apply first joins same-named snippets, pairing each live I-prefixed key with the replacement for
  * its T-prefixed twin from the fixed table. It then scans the queue: label entries get a new
  * ObjectKey, and snippet create and edit entries get their HighlightKey rewritten inside the
- * serialized data. Last, the paired live snippets are marked deleted. All statements go to the
- * store in one ExecuteCommands call, queue updates before deletes.
+ * serialized data. An entry whose key is missing or has no replacement stays as it is. Last, the
+ * paired live snippets are marked deleted. All statements go to the store in one ExecuteCommands
+ * call, queue updates before deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 	private const string UpdateQueueItemSql = "UPDATE SyncQueue SET Data = '$item$' WHERE ID = $queueID$";
 
 	/// <summary>
-	/// Fixed map from old keys to replacement keys. Apply looks it up only by the T-prefixed key
-	/// that the join below returns.
+	/// Fixed map from old keys to replacement keys. ReadKeyPairs looks it up only by the T-prefixed
+	/// key that its join returns.
 	/// </summary>
 	private readonly Dictionary<string, string> _keyReplacements = new Dictionary<string, string>
 	{
@@ -128,6 +129,26 @@
 	{
 		var db = ServiceLocator.Resolve<IDataStore>();
 
+		var pairs = ReadKeyPairs(db);
+		// The queue is read once, so each entry is checked against the same pairs map.
+		var queueItems = db.QueryCommand<SyncQueueItem>(UpdateCommands.GetAllSyncQueueItems).ToList();
+
+		// Queue updates come first, in queue order, and the deletes follow.
+		var actionsToUpdate = new List<ApiCall>();
+		AddQueueUpdates(queueItems, pairs, actionsToUpdate);
+		AddSnippetDeletes(pairs, actionsToUpdate);
+
+		// One call carries every statement; with no pairs and no matching queue entries the array
+		// is empty.
+		db.ExecuteCommands(actionsToUpdate.ToArray());
+	}
+
+	/// <summary>
+	/// Joins same-named snippets and maps each live I-prefixed key to the replacement for its
+	/// T-prefixed counterpart.
+	/// </summary>
+	private Dictionary<string, string> ReadKeyPairs(IDataStore db)
+	{
 		var pairs = new Dictionary<string, string>();
 		// The code reads pair.Key as the live I-prefixed key and pair.Value as its same-named
 		// T-prefixed counterpart.
@@ -137,31 +158,38 @@
 			// Rows whose T-prefixed key is not in the table are dropped. If the same I-prefixed
 			// key comes back twice, the indexer keeps the later row. Example: a row (I_a, T_b)
 			// with T_b in the table gives pairs[I_a] = the replacement for T_b.
-			if (_keyReplacements.ContainsKey(pair.Value))
-				pairs[pair.Key] = _keyReplacements[pair.Value];
-		}
-
-		// The queue is read once, so each entry is checked against the same pairs map.
-		var queueItems = db.QueryCommand<SyncQueueItem>(UpdateCommands.GetAllSyncQueueItems).ToList();
-
-		var actionsToUpdate = new List<ApiCall>();
+			string newKey;
+			if (TryGetNewKey(_keyReplacements, pair.Value, out newKey))
+				pairs[pair.Key] = newKey;
+		}
+
+		return pairs;
+	}
+
+	/// <summary>
+	/// Adds one statement for each queue entry that names a key from the pairs map. Entries without
+	/// a key, or with a key that is not in the map, are left as they are.
+	/// </summary>
+	private static void AddQueueUpdates(IEnumerable<SyncQueueItem> queueItems, Dictionary<string, string> pairs,
+	                                    List<ApiCall> actionsToUpdate)
+	{
 		foreach (var item in queueItems)
 		{
-			// One entry can match more than one of these checks; each match adds its own
-			// statement.
-			if (item.ObjectType == ItemKind.Label && pairs.ContainsKey(item.ObjectKey))
+			// The checks below exclude each other, so an entry adds at most one statement.
+			string newKey;
+			if (item.ObjectType == ItemKind.Label && TryGetNewKey(pairs, item.ObjectKey, out newKey))
 			{
 				actionsToUpdate.Add(new ApiCall(UpdateQueueItemKeySql,
-				                                new ObjectIdPair<string, long>(pairs[item.ObjectKey], item.ID)));
+				                                new ObjectIdPair<string, long>(newKey, item.ID)));
 			}
 
 			if (item.ObjectType == ItemKind.Snippet && item.Action == QueueOperation.Create)
 			{
 				// Data that is not a SnippetContract becomes null and the entry is skipped.
 				var addContract = SyncChangeSerializer.DeserializeChanges(item.Data) as SnippetContract;
-				if (addContract != null && pairs.ContainsKey(addContract.HighlightKey))
+				if (addContract != null && TryGetNewKey(pairs, addContract.HighlightKey, out newKey))
 				{
-					addContract.HighlightKey = pairs[addContract.HighlightKey];
+					addContract.HighlightKey = newKey;
 					actionsToUpdate.Add(
 						new ApiCall(UpdateQueueItemSql,
 						            new DataIdPair<string, long>(SyncChangeSerializer.SerializeChanges(addContract), item.ID)));
@@ -171,39 +199,62 @@
 			if (item.ObjectType == ItemKind.Snippet && item.Action == QueueOperation.Edit)
 			{
 				var editContract = SyncChangeSerializer.DeserializeChanges(item.Data) as FieldEditActionContainer;
-				if (editContract != null && editContract.Edits != null)
+				if (editContract != null && ReplaceHighlightKeys(editContract, pairs))
 				{
 					// The entry is serialized again only if at least one HighlightKey edit was
 					// remapped, so unaffected edit entries get no statement.
-					var need2Edit = false;
-					foreach (var fieldEditAction in editContract.Edits)
-					{
-						var newValue = fieldEditAction.NewValue as string;
-						if (fieldEditAction.FieldName == "HighlightKey" && newValue != null && pairs.ContainsKey(newValue))
-						{
-							fieldEditAction.NewValue = pairs[newValue];
-							need2Edit = true;
-						}
-					}
-
-					if (need2Edit)
-						actionsToUpdate.Add(
-							new ApiCall(UpdateQueueItemSql,
-							            new DataIdPair<string, long>(SyncChangeSerializer.SerializeChanges(editContract), item.ID)));
+					actionsToUpdate.Add(
+						new ApiCall(UpdateQueueItemSql,
+						            new DataIdPair<string, long>(SyncChangeSerializer.SerializeChanges(editContract), item.ID)));
 				}
 			}
 		}
-
-		// Each pair marks the snippet with the live I-prefixed key as deleted.
+	}
+
+	/// <summary>
+	/// Replaces the new value of every HighlightKey edit that names a key from the pairs map.
+	/// Returns true if at least one edit was replaced.
+	/// </summary>
+	private static bool ReplaceHighlightKeys(FieldEditActionContainer editContract, Dictionary<string, string> pairs)
+	{
+		if (editContract.Edits == null)
+			return false;
+
+		var replaced = false;
+		foreach (var fieldEditAction in editContract.Edits)
+		{
+			string newKey;
+			if (fieldEditAction.FieldName == "HighlightKey"
+			    && TryGetNewKey(pairs, fieldEditAction.NewValue as string, out newKey))
+			{
+				fieldEditAction.NewValue = newKey;
+				replaced = true;
+			}
+		}
+
+		return replaced;
+	}
+
+	/// <summary>
+	/// Each pair marks the snippet with the live I-prefixed key as deleted.
+	/// </summary>
+	private static void AddSnippetDeletes(Dictionary<string, string> pairs, List<ApiCall> actionsToUpdate)
+	{
 		foreach (var pair in pairs)
 		{
 			var oldKey = pair.Key;
 			var newKey = pair.Value;
 			actionsToUpdate.Add(new ApiCall(DeleteSnippetSql, new KeyRenamePair<string, string>(oldKey, newKey)));
 		}
-
-		// One call carries every statement; with no pairs and no matching queue entries the array
-		// is empty.
-		db.ExecuteCommands(actionsToUpdate.ToArray());
+	}
+
+	/// <summary>
+	/// The one rule for every key lookup: a missing key has no replacement, just like a key that is
+	/// not in the map.
+	/// </summary>
+	private static bool TryGetNewKey(Dictionary<string, string> replacements, string key, out string newKey)
+	{
+		newKey = null;
+		return key != null && replacements.TryGetValue(key, out newKey);
 	}
 }
